The game state tests follow a game only as far as the main menu after game over. Nothing checks that the player can start another game from there, or that game time is stopped in that menu as it is in the first one. A menu that comes back looking right but cannot start a game would go unnoticed.

Please cover that round: after a permadeath game over, with the old save gone, the next game should start from the main menu and load the world just as the first game does. All existing checks must stay.

The tests treat the two halves of the cycle separately. One takes the main menu, calls `StartGame` with `GameState.NewGame` and follows the level loader until `HomebaseV2` is loaded. The other dies, waits for the game-over screen, presses a key and checks that `MainMenu` is the active scene and `GameState.MainMenu` the state. Nothing joins the end of the second to the start of the first.

That join is where leftovers matter. The first menu is reached from a cold boot, while the second is reached from a game that was running, with a state, a time scale and perhaps a save behind it. A player who loses goes through exactly this path, so a menu that is active but unable to start a game is a serious failure, and the present checks would accept it.

The time scale shows the gap well. In the first test the menu is expected to have `Time.timeScale` at 0, and `StartGame` is expected to bring it to 1. After game over the scene name, the state, the previous state and the vanished view are checked, but not the time scale. Suppose the menu comes back with the scale still at 1: the present lines see `MainMenu` and `GameState.MainMenu` and pass. With the new check the same situation fails, expecting 0 and getting 1.

A second example is a `StartGame` that moves the state but never loads the world when it is called from the returned menu. Today no test makes that call, so nothing fails. In the new case the state reads `NewGame`, the previous state `MainMenu` and the time scale 1, but after twenty seconds of stepping the loading flag is still false and the first assertion after the loop fails.

The next game should be held to the same standard as the first. Copying the start and loading checks into a second test would let the two drift apart, so I move them whole into one helper, `StartNewGame`, which takes the menu presenter. It keeps the same arguments to `StartGame`, the same twenty-second loop and every assertion in the same order. The first test still checks the menu's own state, previous state and stopped time before it calls the helper, so it loses nothing.

Leaving the game-over screen becomes a helper too, because two tests now need it. `BackToMainMenu` presses Space, steps five seconds, checks the active scene and the state as before, adds the stopped time, and returns the `MainMenuPresenter` found in the scene. Returning that presenter matters: the next start has to go through the object of the returned menu, not through one held from before the game.

I consider simply continuing the existing game-over test into a new game. Its name promises the screen and the way back, though, and a failure twenty seconds later in a world load would be reported under the wrong heading. A separate case says plainly which part of the cycle is broken. Besides the stopped time checked in the helper, the existing test gains only a check that the screen is still visible just before the key, which makes it clear that the key, and not the passing of time, ends it.

For the new case I choose permadeath on rather than whatever settings happen to be in place. It is the harder path, because the save is expected to be gone when the menu opens, and the next game must start without it. The case writes a save, dies, waits eight seconds, goes back, checks that the file no longer exists and only then starts the new game.

I leave out the same round with permadeath off. There the save stays, and the one these tests write is just an empty JSON object. The main menu probably looks at existing saves when it opens, and whether it copes with such a file is a different question from whether the next game starts. The existing theory still has both its rows, `On` with `false` and `Off` with `true`, so keeping the save remains its concern.

Writing the save takes three lines in the theory: the path from `SaveManager.GetSaveFilePath`, the directory, and the file text. The new case needs the same, so they become `WriteSave`, which returns the path. It has to run after `Playing()`, because the path depends on the game's mode and probably on the slot the menu picked. Both callers keep that order, and the theory still writes the file after it sets its permadeath option.

One point still has to be checked when this runs. The loading flag in `StartNewGame` is set if the level loader is busy in any stepped frame, so if the loader were still finishing the menu when the next game starts, the flag alone could be satisfied by that earlier load. It is not the only evidence: `HomebaseV2` must be loaded at the end, and the loader must be idle again. Those two together pin the world load itself.

The new case does not start a real world, die in it and return, as `Playing()` sets the state directly and adds the game-over screen by hand. That is enough for the states, and it has a benefit: the helper never loads the world, so finding `HomebaseV2` loaded afterwards can be credited to the second start and not to something left from the first game.

The settings object that the new case assigns replaces the shared one, just as the theory does already, and the class puts the saved value back when it is disposed, so later tests are not affected. The comment at the top describes the file's jobs and ends with game over going back to the main menu, so I extend it with the next game. No game code changes, so nothing changes for a player; what changes is that the whole round from a lost game to the next one is held in place.

@@ -1,5 +1,6 @@
 // Jobs of the game's states (Prinelix.Game.State) as the menu presenters drive them: the main menu is the menu state,
-// starting a game moves to its state while the level loader loads the world, and game over goes back to the main menu (GameOverPresenter, MainMenuPresenter).
+// starting a game moves to its state while the level loader loads the world, and game over goes back to the main menu (GameOverPresenter, MainMenuPresenter),
+// where the next game starts just like the first one.
 using System.Collections.Generic;
 using System.IO;
 using Prinelix;
@@ -37,29 +38,9 @@
             return Object.FindObjectOfType<MainMenuPresenter>();
         }
 
-        /// <summary>A game going on (the main menu was left, game time runs) with the world scene's game-over screen.</summary>
-        static UGameOverViewAdapter Playing()
+        /// <summary>A new game started from the main menu, up to its loaded world.</summary>
+        static void StartNewGame(MainMenuPresenter menu)
         {
-            MainMenu();
-            Prinelix.Game.State = GameState.Playing;
-            Time.timeScale = 1f;
-            var view = Host.Scenes.GameOver(null);
-            EngineLoop.Step();
-            return view;
-        }
-
-        static void Die() =>
-            EventManager.RaiseEvent(new GameOverEvent(new List<PlayerDeathEventData> { new PlayerDeathEventData { StatusEffects = new List<string> { "SHARK_BITE" } } }));
-
-        [Fact]
-        public void TheMainMenuIsTheMenuStateAndStartingAGameMovesToItsState()
-        {
-            Prinelix.Game.State = GameState.Playing;
-            var menu = MainMenu();
-            Assert.Equal(GameState.MainMenu, Prinelix.Game.State);
-            Assert.Equal(GameState.Playing, Prinelix.Game.PreviousState);
-            Assert.Equal(0f, Time.timeScale);
-
             menu.StartGame(GameMode.Singleplayer, GameState.NewGame, 3);
             Assert.Equal(GameState.NewGame, Prinelix.Game.State);
             Assert.Equal(GameState.MainMenu, Prinelix.Game.PreviousState);
@@ -78,6 +59,52 @@
             Assert.Equal(GameState.NewGame, Prinelix.Game.State);
         }
 
+        /// <summary>A game going on (the main menu was left, game time runs) with the world scene's game-over screen.</summary>
+        static UGameOverViewAdapter Playing()
+        {
+            MainMenu();
+            Prinelix.Game.State = GameState.Playing;
+            Time.timeScale = 1f;
+            var view = Host.Scenes.GameOver(null);
+            EngineLoop.Step();
+            return view;
+        }
+
+        /// <summary>A key on the game-over screen, then the main menu scene it goes back to, 5 s to load.</summary>
+        static MainMenuPresenter BackToMainMenu()
+        {
+            Input.Press(KeyCode.Space);
+            EngineLoop.Step(5 * Second);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(GameState.MainMenu, Prinelix.Game.State);
+            Assert.Equal(0f, Time.timeScale);
+            return Object.FindObjectOfType<MainMenuPresenter>();
+        }
+
+        /// <summary>A save file of the game going on; returns its path.</summary>
+        static string WriteSave()
+        {
+            string save = SaveManager.GetSaveFilePath(Prinelix.Game.Mode);
+            Directory.CreateDirectory(Path.GetDirectoryName(save));
+            File.WriteAllText(save, "{}");
+            return save;
+        }
+
+        static void Die() =>
+            EventManager.RaiseEvent(new GameOverEvent(new List<PlayerDeathEventData> { new PlayerDeathEventData { StatusEffects = new List<string> { "SHARK_BITE" } } }));
+
+        [Fact]
+        public void TheMainMenuIsTheMenuStateAndStartingAGameMovesToItsState()
+        {
+            Prinelix.Game.State = GameState.Playing;
+            var menu = MainMenu();
+            Assert.Equal(GameState.MainMenu, Prinelix.Game.State);
+            Assert.Equal(GameState.Playing, Prinelix.Game.PreviousState);
+            Assert.Equal(0f, Time.timeScale);
+
+            StartNewGame(menu);
+        }
+
         [Fact]
         public void GameOverShowsItsScreenAndAKeyGoesBackToTheMainMenu()
         {
@@ -91,12 +118,26 @@
 
             EngineLoop.Step(5 * Second);
             Assert.Equal(GameState.Playing, Prinelix.Game.State);
-            Input.Press(KeyCode.Space);
-            EngineLoop.Step(5 * Second);
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.Equal(GameState.MainMenu, Prinelix.Game.State);
+            Assert.True(view.Visible);
+            BackToMainMenu();
             Assert.Equal(GameState.Playing, Prinelix.Game.PreviousState);
             Assert.True(view == null);
+        }
+
+        [Fact]
+        public void AfterAPermadeathGameOverTheNextGameStartsFromTheMainMenu()
+        {
+            Playing();
+            Options.CustomSettings = new GameSettings { Permadeath = EGamePermadeathMode.On };
+            string save = WriteSave();
+
+            Die();
+            EngineLoop.Step(8 * Second);
+            var menu = BackToMainMenu();
+            Assert.False(File.Exists(save));
+
+            // The lost game's save is gone, and the next game starts just like the first one.
+            StartNewGame(menu);
         }
 
         [Theory]
@@ -106,9 +147,7 @@
         {
             var view = Playing();
             Options.CustomSettings = new GameSettings { Permadeath = permadeath };
-            string save = SaveManager.GetSaveFilePath(Prinelix.Game.Mode);
-            Directory.CreateDirectory(Path.GetDirectoryName(save));
-            File.WriteAllText(save, "{}");
+            string save = WriteSave();
 
             Die();
             EngineLoop.Step(8 * Second);
